Replay does not keep time in either direction. Forward playback falls behind the recording when frames arrive more slowly than samples. The rewind's length depends on how much was recorded and often misses `inverseReplayNeedTime`, and the shadow hops between samples. Pausing a rewind and resuming drops into forward playback with the screen effects still on.

Playback should follow recorded time at any frame rate. Rewinds should take the configured real seconds, move smoothly and continue after a pause. `interval`, `totalNums` and `step` should stop affecting anything but remain available to existing code. Resuming with nothing recorded should just stop.

The replay has two directions, and each one measures time by counting. Forward playback compares elapsed time with the stamp of the current entry, applies that entry and increments the index, once per `Update`. The rewind adds `step` to an index each time `interval` real seconds have passed. Neither is tied to the recorded timeline, so both drift whenever the count per second is not what the code hopes for.

Forward playback is the simpler case. The `if` in `Update` lets at most one entry through per frame. Suppose there are 100 entries spaced 0.02 seconds apart, about two seconds of play, and the game draws 30 frames a second. Ninety-nine entries must be applied before the index reaches the last one, which takes about 99 frames, or 3.3 seconds. The recording holds 50 entries for each second and the loop consumes 30, so the shadow falls further behind the longer it runs. Footprint entries make this slightly worse, because each uses a frame and moves nothing.

The rewind goes wrong through integer division. With the defaults of 2 seconds and 0.05, `totalNums` comes out as 40. For 400 move samples `step` is 10, the end is reached in 40 steps and the rewind lasts about two seconds, as intended. For 79 samples, 79 / 40 is 1, so it needs 78 steps and lasts about 3.9 seconds. For 30 samples it takes about one and a half. A frame that arrives late also delays its step, and nothing makes up for it afterwards.

Pause has a separate fault. `Resume` always sets `Playing`, whatever was interrupted. If a rewind is paused halfway, resuming it starts forward playback from whatever index was left over. The branch that switches off the camera effects and invokes `FinishInverseReplayCallback` never runs, so the overlay and grayscale stay on and any listener waits for an ending that does not come.

I want one position on the recorded timeline, in the same unit as `TimeStamp`, shared by both directions. Forward play adds `Time.deltaTime` to it and the rewind moves it back. Any other state leaves it alone, so there is no need to add up paused time and subtract it again. `ReplayStartTime` and `PauseTime` then have no job, and `PlayheadTime` replaces both.

For forward play I turn the single `if` into a loop that applies every entry the playhead has passed, in order. I considered passing only the newest due entry to the shadow, but then I would have to look past trailing footprints to find a move, and any status change in between would be lost. Applying them all keeps the order they have today, and the last destination probably wins in the shadow's own movement. At 30 frames a second the 100-entry example now takes about two seconds.

The end condition needs care. Today playback stops on the frame after the index reaches the last entry, and that entry is never applied. The loop keeps the same limit, and the check still comes first in the frame, so the final frame looks as it does now. I do change the equality to greater-or-equal. With an empty list, `Resume` today compares 0 with -1, carries on and indexes a list that has no entries. With the wider comparison it simply goes to `Stop`.

For the rewind I measure how much real time has passed and place the playhead at the matching fraction of the recording. Real time is still the right clock, because the rewind should not react to `Time.timeScale`. Take 400 samples stamped 0.02 to 8.00. After half a second of a two-second rewind, a quarter of 7.98 seconds has been covered and the playhead stands at 6.005. That falls between the samples at 6.00 and 6.02, and the shadow is placed a quarter of the way from the first to the second. With 79 samples the same rule also gives two seconds, where today it gives nearly four.

Blending positions is a plain linear interpolation. Angles need `Mathf.LerpAngle` per axis, because a turn from 350 to 10 degrees must go through 0 and not back around through 180. The samples are structs, so a blended copy can be returned without altering the recording. To find the surrounding samples I let an index walk back from the newest one. The playhead only moves backward during a rewind, so the whole walk passes each sample once.

That walk wants the move list in recorded order, so the in-place `Reverse` and the ID comparison guarding it can go. A second rewind without a new recording then only has to set the index back to the newest sample. I keep the separate move list, since searching the mixed list would mean stepping over footprints every time a neighbour is needed.

Rounding up the division, or adjusting `step` as the rewind proceeds, would be a smaller fix. It would still hop, and late frames would still stretch it. Once the pace comes from `inverseReplayNeedTime` alone, `interval`, `totalNums` and `step` have no meaning. They are public, so other code or a saved scene may still name them; I keep them as fields marked obsolete, with a message that points at the setting that counts. `totalNums` also keeps its plain default, since `Awake` no longer derives it.

Some inputs need an explicit ending. A single sample has no length to cover, so its rewind finishes on its first frame, which is in effect what happens today. A configured time of 0 finishes immediately too, where the present code divides by a `totalNums` of 0. A long hitch can use up the whole rewind in one frame, and I accept that, because it still lands on the oldest sample and runs the normal ending. That ending keeps its order: time scale back to 1, `Replay`, effects off, then the callback.

For pausing, I remember the state that the first `Pause` interrupted. `Resume` returns to the rewind only when the replay is paused and a rewind was interrupted; in every other case it sets `Playing` as it does now. It also refreshes `lastStepTime`, otherwise the first frame after a long pause would count the pause as rewind time and jump to the end. Calling `Pause` twice must not overwrite the remembered state, hence the check there.

Tests should pin down four things. Recordings of 30, 79 and 400 samples should all rewind in the configured time, give or take a frame. Forward play at a low frame rate should end close to the recorded length. A rewind paused for longer than its own duration should resume where it stood, then turn the effects off and invoke the finish callback once. A second rewind of the same recording should again start at the newest sample, which matters because the game's tests start one directly with `InverseReplay` and compare the shadow's position with where the player was.

@@ -2,10 +2,11 @@
  * A singleton that records the tracked player every physics step and plays the path back through a
  * shadow object. StartRecord clears the buffers; FixedUpdate then appends a PlayerMove sample to
  * both the forward list and the rewind list. InverseReplay starts a camera zoom, and the
- * zoom-finish delegate calls DoInverseReplay, which reverses the rewind list, makes the camera
- * follow the shadow and steps backward in real time with screen effects on. At the oldest sample,
- * Replay starts forward playback, which moves the shadow through the samples at their recorded
- * time offsets, minus time spent paused.
+ * zoom-finish delegate calls DoInverseReplay, which makes the camera follow the shadow and moves
+ * it back along the rewind list with screen effects on, in inverseReplayNeedTime real seconds. At
+ * the oldest sample, Replay starts forward playback, which moves the shadow through the samples at
+ * their recorded time offsets. Both directions share one playhead on the recorded timeline; it
+ * stands still while paused, and Resume continues in the direction that was interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +68,43 @@
     private List<HLRecordableObject> _RecordableObjectTriggeredInReplay;
     public GameObject LittleGirlShadowPrefab;
     public GameObject LittleGirlShadow;
-    private float ReplayStartTime;
     private float RecordStartTime;
 
     /// <summary>
-    /// Seconds spent in Pause and InversePlaying; it is subtracted from elapsed playback time so
-    /// paused time does not advance samples.
-    /// </summary>
-    private float PauseTime; //暂停时间
-
+    /// Position on the recorded timeline, in the unit of TimeStamp. Playing moves it forward,
+    /// InversePlaying moves it back, and in every other state it stands still.
+    /// </summary>
+    private float PlayheadTime;
+
+    /// <summary>
+    /// Real seconds the current rewind has run, without the time it spent paused.
+    /// </summary>
+    private float RewindElapsed;
+
+    /// <summary>
+    /// The state that Pause interrupted, so Resume can continue a rewind as a rewind.
+    /// </summary>
+    private Status StatBeforePause = Status.Stop;
+
+    /// <summary>
+    /// Move samples only, always in recorded order; the rewind walks it from the end.
+    /// </summary>
     private List<HLReplayData> CurInverseReplayDataList;
     private int CurInverseReplayDataIndex;
 
 
     public Camera mainCamera;
+    /// <summary>
+    /// Real seconds a rewind takes, however long the recording is.
+    /// </summary>
     public int inverseReplayNeedTime = 2;
+
+    // Nothing reads these three any more; they stay so that code naming them still compiles.
+    [Obsolete("The rewind is paced by inverseReplayNeedTime alone.")]
     public float interval = 0.05f;
+    [Obsolete("The rewind is paced by inverseReplayNeedTime alone.")]
     public int totalNums = 20;
+    [Obsolete("The rewind is paced by inverseReplayNeedTime alone.")]
     public int step = 10;
 
     public Action StartInverseReplayCallBack;
@@ -102,9 +123,6 @@
 
         
         mainCamera = Camera.main;        
-        // The rewind aims to span the list in about totalNums steps, each interval real seconds
-        // apart, so it lasts roughly inverseReplayNeedTime seconds.
-        totalNums = (int)(inverseReplayNeedTime / interval);
         
         mainCamera = Camera.main;
         smoothFollow = mainCamera.GetComponentInParent<UnityStandardAssets.Utility.SmoothFollow>();
@@ -122,6 +140,9 @@
         _RecordableObjectTriggeredInReplay = new List<HLRecordableObject>();
         CurReplayDataList = new List<HLReplayData>();
         CurReplayDataID = 0;
+
+        PlayheadTime = 0;
+        RewindElapsed = 0;
 
         CurInverseReplayDataList = new List<HLReplayData>();
         CurInverseReplayDataIndex = 0;
@@ -188,8 +209,8 @@
         }
 
         CurReplayDataList.Add(rd);
-        // The same sample goes to both lists, so IDs rise along the rewind list too, which
-        // DoInverseReplay relies on.
+        // The same sample goes to both lists, so time stamps rise along the rewind list too, which
+        // GetMoveAt relies on.
         CurInverseReplayDataList.Add(rd);
     }
 
@@ -207,8 +228,7 @@
         LittleGirlShadow.SetActive(true);
         LittleGirlShadow.transform.position = CurReplayDataList[0].Pos;
         stat = Status.Playing;
-        ReplayStartTime = Time.time;
-        PauseTime = 0;
+        PlayheadTime = 0;
     }
 
     public void InverseReplay()
@@ -226,23 +246,15 @@
         }
         print("Inverse Replay: cout is "+CurInverseReplayDataList.Count);
 
-        // Reversed in place only while in recorded order, so a second call without a new
-        // recording still rewinds.
-        if (CurInverseReplayDataList[0].ID < CurInverseReplayDataList[CurInverseReplayDataList.Count - 1].ID)
-        {
-            CurInverseReplayDataList.Reverse();
-        }
-        CurInverseReplayDataIndex = 0;
+        // The list keeps its recorded order, so a second call without a new recording starts from
+        // the newest sample again.
+        CurInverseReplayDataIndex = CurInverseReplayDataList.Count - 1;
+        PlayheadTime = CurInverseReplayDataList[CurInverseReplayDataIndex].TimeStamp;
+        RewindElapsed = 0;
+        lastStepTime = Time.realtimeSinceStartup;
         LittleGirlShadow.SetActive(true);
         smoothFollow.Target = LittleGirlShadow;
-        LittleGirlShadow.transform.position = CurInverseReplayDataList[0].Pos;
-        // Example: 400 samples and totalNums 40 give a step of 10; with 30 samples the integer
-        // division gives 0, so it is raised to 1 and the rewind takes 30 steps.
-        step = CurInverseReplayDataList.Count / totalNums;
-        if (step < 1)
-        {
-            step = 1;
-        }
+        LittleGirlShadow.transform.position = CurInverseReplayDataList[CurInverseReplayDataIndex].Pos;
 
         stat = Status.InversePlaying; 
 
@@ -260,11 +272,26 @@
 
     public void Pause()
     {
+        // A second Pause must not forget what the first one interrupted.
+        if (stat != Status.Pause)
+        {
+            StatBeforePause = stat;
+        }
         stat = Status.Pause;
     }
 
+    /// <summary>
+    /// Continues a paused rewind as a rewind; in every other case forward playback goes on.
+    /// </summary>
     public void Resume()
     {
+        if (stat == Status.Pause && StatBeforePause == Status.InversePlaying)
+        {
+            // Without this, the first frame would count the whole pause as rewind time.
+            lastStepTime = Time.realtimeSinceStartup;
+            stat = Status.InversePlaying;
+            return;
+        }
         stat = Status.Playing;
     }
 
@@ -301,52 +328,101 @@
 
         if (stat == Status.Playing)
         {
-            // Playback stops when the index reaches the last entry, before that entry is applied.
-            if (CurReplayDataID == CurReplayDataList.Count - 1)
-            {
-                stat = Status.Stop;
-                return ;
-            }
-            // Example: playback started at 10 with 1 second paused applies a sample stamped 2.5 on
-            // the first frame after 13.5; at most one sample is applied per frame.
-            if (Time.time - ReplayStartTime - PauseTime > CurReplayDataList[CurReplayDataID].TimeStamp)
-            {
-                DoReplay(CurReplayDataList[CurReplayDataID]);
-                CurReplayDataID++;
-            }
-        }
-        else if (stat == Status.Pause)
-        {
-            PauseTime += Time.deltaTime;
+            UpdatePlaying();
         }
         else if (stat == Status.InversePlaying) 
         {
             
-            PauseTime += Time.deltaTime;
-            // Uses realtimeSinceStartup so the rewind pace is unaffected by Time.timeScale.
-            if(Time.realtimeSinceStartup - lastStepTime >= interval)
-            {
-                lastStepTime = Time.realtimeSinceStartup;
-                CurInverseReplayDataIndex += step;
-                if(CurInverseReplayDataIndex >= CurInverseReplayDataList.Count) {
-                    // The clamp makes the last step land exactly on the oldest sample, which ends
-                    // the rewind below.
-                    CurInverseReplayDataIndex = CurInverseReplayDataList.Count -1;
-                }
-                DoInversePlay(CurInverseReplayDataList[CurInverseReplayDataIndex]);
-
-                if (CurInverseReplayDataIndex == CurInverseReplayDataList.Count - 1) {
-                    Time.timeScale = 1;
-                    // Replay resets the index, start time and PauseTime, then plays forward from
-                    // the first recorded sample.
-                    Replay();
-                    SetCameraEffects(false);
-                    if(FinishInverseReplayCallback != null){
-                        FinishInverseReplayCallback.Invoke();
-                    }
-                }
-            }
-        }
+            UpdateInversePlaying();
+        }
+    }
+
+    void UpdatePlaying()
+    {
+        // Playback stops when the index reaches the last entry, before that entry is applied.
+        if (CurReplayDataID >= CurReplayDataList.Count - 1)
+        {
+            stat = Status.Stop;
+            return ;
+        }
+
+        PlayheadTime += Time.deltaTime;
+        // Every sample the playhead has passed is applied, so playback keeps the recorded pace
+        // even when frames are longer than the gap between samples.
+        while (CurReplayDataID < CurReplayDataList.Count - 1
+            && PlayheadTime > CurReplayDataList[CurReplayDataID].TimeStamp)
+        {
+            DoReplay(CurReplayDataList[CurReplayDataID]);
+            CurReplayDataID++;
+        }
+    }
+
+    void UpdateInversePlaying()
+    {
+        // Uses realtimeSinceStartup so the rewind pace is unaffected by Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        RewindElapsed += now - lastStepTime;
+        lastStepTime = now;
+
+        float oldest = CurInverseReplayDataList[0].TimeStamp;
+        float newest = CurInverseReplayDataList[CurInverseReplayDataList.Count - 1].TimeStamp;
+        // A single sample has no path to cover, so its rewind ends on the first frame.
+        if (RewindElapsed >= inverseReplayNeedTime || newest <= oldest)
+        {
+            FinishInverseReplay();
+            return ;
+        }
+
+        // Example: samples stamped 0.02 to 8.00 and 0.5 of 2 seconds elapsed put the playhead at
+        // 6.005.
+        PlayheadTime = newest - (newest - oldest) * (RewindElapsed / inverseReplayNeedTime);
+        DoInversePlay(GetMoveAt(PlayheadTime));
+    }
+
+    void FinishInverseReplay()
+    {
+        // The rewind always lands exactly on the oldest sample.
+        CurInverseReplayDataIndex = 0;
+        DoInversePlay(CurInverseReplayDataList[0]);
+
+        Time.timeScale = 1;
+        // Replay resets the index and the playhead, then plays forward from the first recorded
+        // sample.
+        Replay();
+        SetCameraEffects(false);
+        if(FinishInverseReplayCallback != null){
+            FinishInverseReplayCallback.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// The recorded move at the given time, blended from the samples on either side of it. The
+    /// index only walks toward older samples, so times must not rise during one rewind.
+    /// </summary>
+    HLReplayData GetMoveAt(float time)
+    {
+        while (CurInverseReplayDataIndex > 0
+            && CurInverseReplayDataList[CurInverseReplayDataIndex].TimeStamp > time)
+        {
+            CurInverseReplayDataIndex--;
+        }
+
+        // A struct copy, so blending into it leaves the recording as it is.
+        HLReplayData move = CurInverseReplayDataList[CurInverseReplayDataIndex];
+        if (CurInverseReplayDataIndex == CurInverseReplayDataList.Count - 1)
+        {
+            return move;
+        }
+
+        HLReplayData newer = CurInverseReplayDataList[CurInverseReplayDataIndex + 1];
+        float t = (time - move.TimeStamp) / (newer.TimeStamp - move.TimeStamp);
+        move.Pos = Vector3.Lerp(move.Pos, newer.Pos, t);
+        // LerpAngle takes the short way round, for example from 350 to 10 through 0.
+        move.EulerAngles = new Vector3(
+            Mathf.LerpAngle(move.EulerAngles.x, newer.EulerAngles.x, t),
+            Mathf.LerpAngle(move.EulerAngles.y, newer.EulerAngles.y, t),
+            Mathf.LerpAngle(move.EulerAngles.z, newer.EulerAngles.z, t));
+        return move;
     }
 
     void DoReplay(HLReplayData data)
